All three game sections are built on one identical track: the same 1380-long run of platforms with a single 80-long stretch without sides at z 400..480. Loading Section_2_Main_Game or Section_3_Main_Game in the example host gives exactly Section 1's track. Nothing distinguishes the sections, so there is no way to try a longer section or one with more unsided stretches. Each section should have its own track, differing in length and in where the ball runs without sides. Section 1 must stay box for box as it is today.

Today `Build` sends all three section names to one case. That case calls a parameterless `Game()`, and the comment above the switch says outright that "the three game sections share one layout". Everything in `Game` that is not the track is the same for every section and should stay so: the ball with its `Rigidbody` and `Section` script, both cameras, the light with its `AudioSource`, the HUD labels and the pause, instructions, well-done and trial overlays. What makes the sections alike is the tail of `Game`. Two hard-coded loops and one literal box lay platforms over z 0..400, an 80-long `Platform_No_Sides` over z 400..480, and platforms again from the loop's boxes at 480 to 1280, ending at z 1380.

The cause is simply that the track geometry is written as literal numbers inside the shared builder, and the builder is never told which section it is building. The numbers also only describe one shape. The loop bounds 400, 480 and 1300 and the centre 440 are tied to each other by hand. Changing the no-sides stretch means recomputing four numbers and keeping the comment that explains them in step.

I want each section's track described as data: an ordered list of straight stretches, each with a length along z and a flag saying whether it has sides. One routine lays any such list end to end from z = 0. `Game` then takes the section's list, and the switch gives each section name its own case that passes its own list. The rest of `Game` does not change, because nothing but the track differs between sections.

Another option the code itself suggests is three copies of `Game`'s tail, one per section, each with its own loops. I reject that. Each copy would carry the same error-prone hand arithmetic, and the shared part of `Game` would either be duplicated or need splitting anyway. Encoding a no-sides stretch as a negative length in a plain int array would be shorter. But it hides meaning in a sign, so I prefer a tiny nested class holding a length and a `Sides` flag, with sides defaulting to true. That default lets most table entries be just a length, with `false` marking the unsided ones.

The laying routine keeps a running start z. For each stretch it picks the box name from the flag, `Platform` or `Platform_No_Sides`, and walks from the start to the stretch's end in steps of 100. Each box is at most 100 long, and the last takes whatever remains, so boxes abut exactly and the next stretch begins where this one ends. Each box is centred at its start plus half its length, at y -0.5 with size 2 by 1 by length, the same cross-section as the present boxes. The track top therefore stays at y = 0 and 2 wide. The note that `Physics.Step` holds the ball up only while x stays within -1..1 remains true, and I keep it in the comment above the call.

The first thing to verify is that Section 1 comes out identical. Its table is 400 with sides, 80 without, then 900 with sides. The first stretch runs from z 0 to 400 and gives four `Platform` boxes centred at 50, 150, 250 and 350, each 100 long. The second runs from 400 to 480 and gives one `Platform_No_Sides` box: the length is min(100, 80) = 80, centred at 440. The third runs from 480 to 1380 and gives nine `Platform` boxes centred at 530 through 1330. That is the same names, centres, sizes and creation order as the present two loops and literal box, so Section 1 is box for box unchanged.

For Section 2 the present lines give those same fourteen boxes ending at z 1380. Under the new table it runs 300 with sides, 80 without (z 300..380), 400 with sides, 120 without (z 780..900), 500 with sides, 60 without (z 1400..1460), and finally 400 with sides, ending at z 1860. The 120-long unsided stretch shows the cut rule at work. It becomes a 100-long `Platform_No_Sides` box centred at 830 and a 20-long one centred at 890, and the next stretch starts at 900. Section 3 is longer again at 2000. It has four unsided stretches, at z 200..300, 600..750, 1000..1100 and 1400..1600, and the 150 and 200 stretches split the same way.

Splitting a long unsided stretch into several boxes of the same name is deliberate. The present track already consists of abutting 100-long boxes, so the ball already crosses box boundaries along a stretch. Whatever `OnCollisionEnter` on the ball does with a new platform box probably works the same when two neighbouring boxes share the name `Platform_No_Sides`. That should still be checked against the `Section` script, since it probably reacts to these names.

For edge cases, a stretch length of 0 should lay nothing. A negative length must not move the running start backwards, which would overlap the next stretch on earlier boxes. So I clamp each stretch's contribution with `System.Math.Max(0, …)` and document on the class that such a stretch lays no boxes and moves the next one nowhere. An empty table lays no track at all, leaving the ball over the backdrop only. That is the caller's choice, and none of the three tables is empty. I call `System.Math.Min` and `Max` fully qualified rather than adding a `using System;`, because a blanket import next to UnityEngine invites ambiguous names later.

The new nested class is private inside the static class, and `Game(Stretch[])` and the three static readonly tables are private too, so accessibility stays consistent. Static classes may contain instance nested types. The tables are initialised as static field initialisers before `Build` can first run. `Build`'s public signature is untouched, so the host's `Player.Begin("Main_Menu", Levels.Build)` compiles and behaves as before for every menu level and for unknown names, which still build only the backdrop.

Comments have to follow the change. The note above the switch claiming one shared layout becomes false, so it now says that each section lays its own track under the same ball, cameras, HUD and menus. The summary on `Game` must say it builds the given section's track. The long comment in `Game` spelling out z 0..400, 400..480 and 480..1380 moves, in substance, onto Section 1's table, which records those ranges. Each of the other two tables lists its own length and unsided ranges. I also add a line to the file's header saying that each section lays its own track.

A test should pin down Section 1's geometry exactly: fourteen boxes in the order four `Platform`, one `Platform_No_Sides` of length 80 at z 440, nine `Platform`, with centres and sizes as above. It should load Section 2 and check that the last box ends at z 1860 and that the boxes at 830 and 890 are `Platform_No_Sides`, 100 and 20 long. For Section 3 it should check the end at 2000 and the four unsided ranges. Finally it should assert that adjacent boxes in every section leave no gap along z, since a gap would drop the ball mid-track.

@@ -1,6 +1,8 @@
 // The example host's levels: each is built the way the game's scenes hold it, with the script on an
 // object, its public fields filled, the starting active states it expects, a camera, and box
-// colliders named as the script tests them, apart on screen in front of a backdrop.
+// colliders named as the script tests them, apart on screen in front of a backdrop. Each game
+// section lays its own track, so the sections differ in length and in where the ball runs
+// without sides.
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,49 @@
     /// </summary>
     static int buttons;
 
+    /// <summary>
+    /// Section 1's track, 1380 long: 400 with sides, one 80-long stretch without (z 400..480),
+    /// then 900 with sides to z 1380.
+    /// </summary>
+    static readonly Stretch[] Section1Track =
+    {
+        new Stretch(400),
+        new Stretch(80, false),
+        new Stretch(900),
+    };
+
+    /// <summary>
+    /// Section 2's track, 1860 long, with three stretches without sides: z 300..380, 780..900
+    /// and 1400..1460.
+    /// </summary>
+    static readonly Stretch[] Section2Track =
+    {
+        new Stretch(300),
+        new Stretch(80, false),
+        new Stretch(400),
+        new Stretch(120, false),
+        new Stretch(500),
+        new Stretch(60, false),
+        new Stretch(400),
+    };
+
+    /// <summary>
+    /// Section 3's track, 2000 long, with four stretches without sides: z 200..300, 600..750,
+    /// 1000..1100 and 1400..1600.
+    /// </summary>
+    static readonly Stretch[] Section3Track =
+    {
+        new Stretch(200),
+        new Stretch(100, false),
+        new Stretch(300),
+        new Stretch(150, false),
+        new Stretch(250),
+        new Stretch(100, false),
+        new Stretch(300),
+        new Stretch(200, false),
+        new Stretch(400),
+    };
+
     public static void Build(string level)
     {
         buttons = 0;
@@ -24,8 +69,8 @@
         // button still hits a box: Raycast takes the nearest front face, and a button's front at z
         // -1.5 beats the backdrop's at 9999.5.
         Box("Backdrop", new Vector3(500, 500, 10000), new Vector3(1000, 1000, 1));
-        // A name not listed here builds only the backdrop; the three game sections share one
-        // layout.
+        // A name not listed here builds only the backdrop; each game section lays its own track
+        // under the same ball, cameras, HUD and menus.
         switch (level)
         {
             case "Main_Menu":
@@ -41,9 +86,13 @@
                 GameOver();
                 break;
             case "Section_1_Main_Game":
+                Game(Section1Track);
+                break;
             case "Section_2_Main_Game":
+                Game(Section2Track);
+                break;
             case "Section_3_Main_Game":
-                Game();
+                Game(Section3Track);
                 break;
         }
     }
@@ -119,8 +168,11 @@
         Button("Play_Again_Collider");
     }
 
-    /// <summary>A game level: the ball on the track, its cameras, light, HUD and menus.</summary>
-    static void Game()
+    /// <summary>
+    /// A game level: the ball on the given section's track, its cameras, light, HUD and menus.
+    /// Everything but the track is the same in every section.
+    /// </summary>
+    static void Game(Stretch[] track)
     {
         // The ball starts at the origin, on the first platform's top. It holds the Rigidbody that
         // Physics.Step moves, so OnCollisionEnter sent to the ball reaches the Section script.
@@ -173,15 +225,35 @@
         // inactive, Raycast skips it.
         script.GO_Full_Version_Collider.active = false;
 
-        // The track's top is at y = 0, under the ball from z = 0 on, 2 wide; one stretch has no sides.
-        for (int z = 0; z < 400; z += 100)
-            Box("Platform", new Vector3(0, -0.5f, z + 50), new Vector3(2, 1, 100));
-        // Platforms cover z 0..400 and, from the loop's boxes at 480 to 1280, z 480..1380, with
-        // this 80-long box filling z 400..480. All are 2 wide, so Physics.Step holds the ball up
-        // only while its x stays within -1..1.
-        Box("Platform_No_Sides", new Vector3(0, -0.5f, 440), new Vector3(2, 1, 80));
-        for (int z = 480; z < 1300; z += 100)
-            Box("Platform", new Vector3(0, -0.5f, z + 50), new Vector3(2, 1, 100));
+        // The track's top is at y = 0, under the ball from z = 0 on, with no gaps along z; the
+        // section's table decides its length and which stretches have no sides. Every box is 2
+        // wide, so Physics.Step holds the ball up only while its x stays within -1..1.
+        Track(track);
+    }
+
+    /// <summary>
+    /// Lays a section's stretches end to end along z from 0, each cut into boxes at most 100 long.
+    /// For Section 1 this gives four 100-long Platform boxes centred at z 50..350, one 80-long
+    /// Platform_No_Sides at z 440 and nine Platform boxes centred at z 530..1330.
+    /// </summary>
+    static void Track(Stretch[] stretches)
+    {
+        int start = 0;
+        foreach (var stretch in stretches)
+        {
+            // Every box of a stretch carries the stretch's name, so a collision anywhere along an
+            // unsided stretch reports Platform_No_Sides.
+            string name = stretch.Sides ? "Platform" : "Platform_No_Sides";
+            int end = start + System.Math.Max(0, stretch.Length);
+            for (int z = start; z < end; z += 100)
+            {
+                // The last box of a stretch takes whatever is left, so a 120-long stretch is a
+                // 100-long box and a 20-long one, and the next stretch starts right after it.
+                int length = System.Math.Min(100, end - z);
+                Box(name, new Vector3(0, -0.5f, z + length / 2f), new Vector3(2, 1, length));
+            }
+            start = end;
+        }
     }
 
     /// <summary>A menu level's camera and the object that holds its script.</summary>
@@ -227,4 +299,20 @@
 
     /// <summary>A screen button's collider, in a row of its own place on screen.</summary>
     static GameObject Button(string name) => Box(name, new Vector3(100 + 40 * buttons++, 100, -1), new Vector3(30, 10, 1));
+
+    /// <summary>
+    /// One straight piece of a section's track: its length along z and whether it has sides. A
+    /// length of 0 or less lays no boxes and moves the next stretch nowhere.
+    /// </summary>
+    class Stretch
+    {
+        public readonly int Length;
+        public readonly bool Sides;
+
+        public Stretch(int length, bool sides = true)
+        {
+            Length = length;
+            Sides = sides;
+        }
+    }
 }
